The timer-state diagnostic only helps when the device reports something the application has a name for. If the application mode is not Truck, Trailer or BreakAlube, no timer state appears at all. If the mode is one of those but the byte has no named state, the user gets an enum value without a name. In both cases, show the plain byte as an additional read-only diagnostic, in the same group and for the same roles, and offer it to code using the model. It should stay hidden when a named state applies. The three existing readouts must keep behaving as they do.

The model takes one timer-state byte from the device and offers it through three read-only parameters, each applying a different enum. The header comment describes the arrangement: every registration lists the byte first and the application mode second, and the visibility delegate compares the mode with Truck, Trailer or BreakAlube. So the mode alone decides which reading a user sees, and the byte plays no part in that decision.

That leaves two gaps. The first is a mode value outside the three: each comparison is false, all three readouts are hidden, and the byte is not shown although the model has it available. The second is a byte that the selected enum does not name. The comment on TimerStateTruck says so openly: the cast has no range check, and such a byte comes back as a plain number wearing the enum type.

The second gap matters because a nameless enum value is awkward to consume. A display that looks up a text per enum member probably has nothing to show for it, and code that switches over the members falls through. These readouts exist for diagnosis, and a state nobody anticipated is the one a service technician most wants to read exactly. A number that can be quoted is worth more there than an empty field.

I want a fourth readout that carries the byte as a byte and appears only when the decoded ones have no name to offer. It is called TimerStateRaw, registers in DiagnosisGeneralGroup like its neighbours, and combines the same four access levels the class comment speaks of. Its converter simply returns the first underlying value unboxed, so no enum stands between the device and the reader.

The alternative closest to hand is to keep three parameters and make them cleverer, for instance by hiding a decoded readout whose byte is unnamed or by mapping unknown bytes to some special member. Hiding takes away something that is visible now, and a special member would have to be added to enums defined elsewhere and would lose the actual number. Leaving those registrations untouched and putting a separate readout beside them avoids both.

Showing the byte permanently would be simpler still, since its visibility delegate could just return true. But then every ordinary session carries two entries for the same fact, one with a name and one without, and the number attracts questions when nothing is unusual. Tying visibility to the absence of a name makes the entry itself meaningful: when it shows up, the application does not recognise what the device said.

The decision lives in a small private helper, IsTimerStateNamed, which takes the mode and the byte. It switches on the mode, picks the matching enum and asks Enum.IsDefined. For any other mode it returns false, because no enum applies and so nothing can name the value. The visibility delegate negates the result. One question thus covers both gaps, without a separate condition for an unexpected mode.

One detail in that helper is easy to get wrong. Enum.IsDefined throws an ArgumentException when handed a bare integer whose type differs from the enum's underlying type. I do not want to depend on how the three timer-state enums are declared, so the byte is cast to the enum before it is passed. A value of the enum's own type is always accepted, whether the enum is backed by a byte or an int.

Take Truck mode with a byte of 200, and suppose the Truck enum has no member for 200. Under the present lines TimerStateTruck returns the number 200 typed as TriPlus3TimerStateTruck, and that is all there is. With the new readout the same property still returns that value, IsTimerStateNamed gives false, and TimerStateRaw becomes visible with 200 as a byte. If the byte is instead one the Truck enum names, the helper gives true and the new readout stays hidden.

Now take a mode value that is none of the three, with a byte of 5. Today all the mode comparisons fail and nothing about the timer is displayed. In the new arrangement the switch reaches its default branch, the helper returns false whatever the byte is, and the readout shows 5. The property itself does not consult visibility in its own code, it only asks GetParameter, so I describe it as the undecoded byte rather than as an error indicator.

The new visibility delegate depends on the byte as well as the mode, which the existing ones do not. Both items are in its registration list, so it should probably be re-evaluated whenever either changes, but that deserves a check in the base model, as does whether the byte is always present by the time visibility is asked for. I also assume the timer-state enums are plain states and not flag combinations, since IsDefined would report an unnamed combination as unknown.

Several comments have to move with this. The header speaks of three parameters that each decode through an enum, which is no longer the full picture, and the same goes for the class summary and the summary above the Truck registration, where the promise that at most one is visible must be confined to the decoded ones. The note on TimerStateTruck should point to where an unnamed byte can now be read. If parameter captions come from resources keyed by name, the new name probably needs an entry there too.

Tests should pin the visibility rule for each of the three modes with one named and one unnamed byte, plus a mode outside them. A byte named by the Trailer enum but not by the Truck enum, if there is one, is the most useful case, because it proves that the helper consults the enum belonging to the current mode. It is also worth asserting that TimerStateRaw returns the exact byte, including 0 and 255, and that TimerStateTruck still yields the unnamed number as before.

@@ -1,9 +1,11 @@
 /*
- * Adds a timer-state diagnostic to the V1.4 model as three read-only parameters, each decoding the
- * same device byte through a different enum. Each registration lists the timer-state byte first
- * and the application mode second, and its delegates index them in that order. The visibility
- * delegate compares the mode with Truck, Trailer or BreakAlube. Getter-only properties cast the
- * result of GetParameter to each enum, and the constructor passes everything to the V1.4 base.
+ * Adds a timer-state diagnostic to the V1.4 model as four read-only parameters over one device
+ * byte. Three decode it through a different enum each, the fourth shows the plain byte. Each
+ * registration lists the timer-state byte first and the application mode second, and its delegates
+ * index them in that order. The visibility delegate of a decoded readout compares the mode with
+ * Truck, Trailer or BreakAlube; the plain byte is visible only when no enum names it. Getter-only
+ * properties cast the result of GetParameter to each enum or to byte, and the constructor passes
+ * everything to the V1.4 base.
  */
 using System;
 using System.Collections;
@@ -15,17 +17,18 @@
 {
     /// <summary>
     /// The attribute ties this model to TriPlus3V1_5Device. The class is sealed and derives from
-    /// the V1.4 model, so it inherits that model's members and adds only the timer readouts. Those
-    /// readouts are restricted to the four administrator, OEM and service roles combined in their
-    /// access-level argument.
+    /// the V1.4 model, so it inherits that model's members and adds only the timer readouts: three
+    /// decoded ones and the plain byte as a fallback. All of them are restricted to the four
+    /// administrator, OEM and service roles combined in their access-level argument.
     /// </summary>
     [SupportedDevice(typeof(TriPlus3V1_5Device))]
     public sealed class TriPlus3V1_5DeviceModel : TriPlus3V1_4DeviceModel
     {
         /// <summary>
-        /// All three timer-state readouts decode the same device byte. Only the enum applied to it
-        /// differs, selected by application mode: Truck, Trailer or BreakAlube. At most one of
-        /// them is visible at a time.
+        /// The three decoded timer-state readouts share the same device byte. Only the enum applied
+        /// to it differs, selected by application mode: Truck, Trailer or BreakAlube. At most one
+        /// of these three is visible at a time. TimerStateRawParameter covers the bytes and modes
+        /// for which they have no name to show.
         /// </summary>
         public static readonly DeviceParameterModel TimerStateTruckParameter = RegisterParameterReadOnly(
             "TimerStateTruck",
@@ -79,9 +82,35 @@
             false);
 
         /// <summary>
+        /// Shows the timer-state byte undecoded. It is visible only when the enum of the current
+        /// application mode has no member for the byte, or when the mode is none of Truck, Trailer
+        /// and BreakAlube. In the first case it appears beside the decoded readout, in the second
+        /// it is the only timer-state readout.
+        /// </summary>
+        public static readonly DeviceParameterModel TimerStateRawParameter = RegisterParameterReadOnly(
+            "TimerStateRaw",
+            DiagnosisGeneralGroup,
+            typeof(byte),
+            typeof(TriPlus3V1_5DeviceModel),
+            new[] { TriPlus3V1_5Device.TimerStateParameter, TriPlus3Device.ApplicationModeParameter },
+            delegate(DeviceItemModel item, IList underlyingValues) { return (byte) underlyingValues[0]; },
+            delegate(DeviceItemModel item, IList underlyingValues)
+            {
+                return !IsTimerStateNamed(
+                    (TriPlus3ApplicationMode) underlyingValues[1],
+                    (byte) underlyingValues[0]);
+            },
+            (AccessLevel)(AccessLevel.ServiceAdministrator |
+            AccessLevel.OemAdministrator |
+            AccessLevel.OemUser |
+            AccessLevel.OemService),
+            0,
+            false);
+
+        /// <summary>
         /// Has no setter, matching the read-only registration. The converter unboxes a byte and
         /// casts it without a range check, so a byte with no named member comes back as that plain
-        /// number in this enum type.
+        /// number in this enum type. TimerStateRaw gives the same number as a byte.
         /// </summary>
         public TriPlus3TimerStateTruck TimerStateTruck
         {
@@ -102,6 +131,14 @@
         public TriPlus3TimerStateBreakAlube TimerStateBreakAlube
         {
             get { return (TriPlus3TimerStateBreakAlube) GetParameter(TimerStateBreakAlubeParameter); }
+        }
+
+        /// <summary>
+        /// The shared timer-state byte as the device reports it, without any enum applied.
+        /// </summary>
+        public byte TimerStateRaw
+        {
+            get { return (byte) GetParameter(TimerStateRawParameter); }
         }
 
         /// <summary>
@@ -129,5 +166,31 @@
                     commProtocolVersion, 
                     deviceType)
         {}
+
+        /// <summary>
+        /// Tells whether the enum belonging to the application mode has a member for the byte. A
+        /// mode without a timer-state enum names nothing. The byte is cast to the enum first
+        /// because Enum.IsDefined rejects integers that differ from the enum's underlying type.
+        /// </summary>
+        private static bool IsTimerStateNamed(TriPlus3ApplicationMode mode, byte timerState)
+        {
+            switch (mode)
+            {
+                case TriPlus3ApplicationMode.Truck:
+                    return Enum.IsDefined(
+                        typeof(TriPlus3TimerStateTruck),
+                        (TriPlus3TimerStateTruck) timerState);
+                case TriPlus3ApplicationMode.Trailer:
+                    return Enum.IsDefined(
+                        typeof(TriPlus3TimerStateTrailer),
+                        (TriPlus3TimerStateTrailer) timerState);
+                case TriPlus3ApplicationMode.BreakAlube:
+                    return Enum.IsDefined(
+                        typeof(TriPlus3TimerStateBreakAlube),
+                        (TriPlus3TimerStateBreakAlube) timerState);
+                default:
+                    return false;
+            }
+        }
     }
 }
